A device holds persistent data (guid, parent id, name, enabled state and edit date), but it cannot say whether any of it has changed since it was last loaded or saved. A configuration editor therefore has to save everything or keep its own copies to compare.

Let a device report whether it has unsaved changes. New devices count as unsaved, and so does a loaded device whose record had no guid. Assigning an equal value does not count. Device types must be able to report changes to their own data. The indicator stays out of property grids, and stored records keep their present form.

The five persistent values on a device are all writable through properties, and none of those properties leaves a trace when it is used. The setters for Guid, ParentId, EditDate and Enabled simply overwrite the field. Name goes a step further and compares the old value with the new one, but it uses the result only to skip an assignment that would have had no effect. So the class already notices a real change in one place and then throws that knowledge away.

The consequence falls on whoever holds the device. To decide whether a save is needed, or whether to warn before closing an editor, that code has to take a snapshot of every value and compare later, or write everything out each time. The device is the better place for this, because every assignment to these values goes through it and because Load and Save are the moments when its state and the stored record meet.

I add a read-only property, HasUnsavedChanges, backed by one boolean field. Each setter raises the flag through a small protected method, MarkUnsaved, when the incoming value differs from the current one. Load and Save settle the flag at the end of their work. I mark the property as not browsable, as EditDate and the ids are, because it is state for the program and not something a user should see among the settings in a property grid.

I considered using EditDate for this. It looks tempting, since the name suggests it moves with each edit, but Init only stamps it with the current time and afterwards it changes only when somebody assigns it or Load replaces it. Making the setters refresh it would alter a value that is written to the record, and other code probably compares or displays that date. A separate flag in memory gives the answer without touching anything stored, so I leave the date's meaning alone.

Another route is to keep the last saved values and compute the difference on demand. That would let a name changed from "Pump" to "Valve" and back to "Pump" count as clean again. It costs a second set of fields, and derived types would have to duplicate theirs as well. A flag that stays up after such a round trip causes at most one unnecessary save, which is the harmless direction to be wrong in, so I accept that.

The starting state needs a decision. A device as Init leaves it has never been written anywhere, so I set the flag to true there. If the device is then filled by Load, the flag drops; if it is really new, it stays up until the first Save. Starting at false would make a freshly created device look safely stored, which is the one answer that could lose data.

Load has a subtle case. When the record has no "guid" key, the serializer returns the fallback, which today is a Guid.NewGuid() created inside the call. That id exists only in memory, and loading the same record again yields a different one. Such a device does hold something unsaved. I therefore create the fallback in a local variable first, and after all reads I set the flag to whether m_guid equals that fallback. With a stored guid the comparison is false and the device is clean; without one it is true and the device asks to be saved. A stored empty guid is returned as it is, so it also counts as clean.

EditDate needs more care than the others. DateTime's inequality operator compares ticks and ignores Kind, so a plain comparison would treat 08:00 Local and 08:00 Unspecified on the same day as equal. Today's setter stores whatever it is given, including the Kind. If I guarded the assignment with the operator alone, that second assignment would be silently dropped and a caller would read back the old Kind. I compare Kind as well, so the setter keeps storing exactly what it stores now.

For a concrete run, take a loaded device named "Pump" with Enabled true. Under the present lines, assigning "Pump" skips the write, assigning "Valve" replaces it, and afterwards nothing distinguishes the two cases. Under the new lines, assigning "Pump" leaves HasUnsavedChanges false, as does setting Enabled to true again, while assigning "Valve" or setting Enabled to false turns it true. A null name still throws before the comparison is reached, so a rejected value never raises the flag.

In Save I clear the flag only after the last Write call. If the serializer throws on any of the values written there, the flag keeps its earlier state and the device is still reported as unsaved. Clearing means that the data was handed to the serializer, not that the storage behind it has committed. It still has to be checked whether some caller uses Save merely to export or transmit a device; such a caller would also clear the flag. The written keys and their order remain untouched.

Derived device types probably carry persistent data of their own, and the base cannot see those changes. That is why MarkUnsaved is protected: a derived setter can call it in the same way. A derived Load that assigns through such setters after calling the base would raise the flag again, so it should fill its fields directly. Until a derived type adopts the method, its flag covers only the base values, and I say so in the property's comment so that nobody reads more into it.

Tests should pin down that a new device reports unsaved, that Save clears it, and that loading a complete record leaves it clear while loading one without a guid does not. For each of the five properties, an equal value should leave a clean device clean and a different value should mark it. One more case deserves its own check: assigning an EditDate with the same ticks and another Kind must store the new Kind and raise the flag.

@@ -57,7 +57,14 @@
         public System.Guid Guid
         {
             get { return m_guid; }
-            set { m_guid = value; }
+            set
+            {
+                if (m_guid != value)
+                {
+                    m_guid = value;
+                    MarkUnsaved();
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +75,14 @@
         public System.Guid ParentId
         {
             get { return m_parentId; }
-            set { m_parentId = value; }
+            set
+            {
+                if (m_parentId != value)
+                {
+                    m_parentId = value;
+                    MarkUnsaved();
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +102,10 @@
                     throw new System.ArgumentNullException("Name", "Name cannot be null");
 
                 if (m_name != value)
+                {
                     m_name = value;
+                    MarkUnsaved();
+                }
             }
         }
 
@@ -99,7 +116,15 @@
         public System.DateTime EditDate
         {
             get { return m_editDate; }
-            set { m_editDate = value; }
+            set
+            {
+                // DateTime comparison ignores Kind, so it is checked separately.
+                if (m_editDate != value || m_editDate.Kind != value.Kind)
+                {
+                    m_editDate = value;
+                    MarkUnsaved();
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +143,32 @@
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled != value)
+                {
+                    m_enabled = value;
+                    MarkUnsaved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device holds data that was not loaded from or saved to a serializer.
+        /// Data of a subclass is covered only if the subclass calls MarkUnsaved when it changes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Report a change of persistent data. Subclasses call this from their own setters.
+        /// </summary>
+        protected void MarkUnsaved()
+        {
+            m_hasUnsavedChanges = true;
         }
 
 
@@ -139,6 +189,8 @@
             // A new device is stamped with the local creation time, and Load replaces it.
             m_editDate = System.DateTime.Now;
             m_systemConfiguration = null;
+            // A new device has never been saved.
+            m_hasUnsavedChanges = true;
         }
 
         #endregion
@@ -153,12 +205,16 @@
         {
             // A record saved without a guid gets a fresh one on load, so a loaded device never
             // keeps an empty id from a missing key.
-            m_guid = serializer.Read("guid", System.Guid.NewGuid());
+            System.Guid generatedGuid = System.Guid.NewGuid();
+            m_guid = serializer.Read("guid", generatedGuid);
             m_parentId = serializer.Read("parentId", System.Guid.Empty);
             m_name = serializer.Read("name", "");
             m_enabled = serializer.Read("enabled", true);
             // A missing edit date loads as DateTime.MinValue, not the current time that Init sets.
             m_editDate = serializer.Read("editDate", System.DateTime.MinValue);
+
+            // A generated guid is not in the stored record yet, so it still has to be saved.
+            m_hasUnsavedChanges = (m_guid == generatedGuid);
         }
 
         /// <summary>
@@ -174,6 +230,9 @@
             serializer.Write("name", m_name);
             serializer.Write("enabled", m_enabled);
             serializer.Write("editDate", m_editDate);
+
+            // Reached only if every write above succeeded.
+            m_hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -227,6 +286,9 @@
         // System configuration.
         private SystemConfiguration m_systemConfiguration;
 
+        // Persistent data changed since last load or save (not persisted itself).
+        private bool m_hasUnsavedChanges;
+
         #endregion
     }
 
